Callers of this parameter class must pass bare numbers for the audit status and for the old and new transport types, so a 2 means different things depending on the property. Give the documented values readable names that callers can use, while plain integers keep working.

CheckStatus is a plain int whose setter takes anything, and its meaning lives only in the documentation, which names a range of 1 to 3. OldCheckStatus is also a plain int, but despite its name it belongs to the transport type pair, where 1 is self-delivery and 2 is not. A bare 2 therefore means "approved" on one property and "not self-delivered" on another. Nothing at the assignment tells a reader which is meant, and the property names push towards the wrong guess.

I want public int constants beside the properties they describe: three for the audit status and two for the transport type. The TransportType prefix matters most, because it says outright that OldCheckStatus and NewCheckStatus do not take audit values. Enums would be stricter, but the properties are int, so every assignment would need a cast, and changing the property types would break callers and perhaps the mapping to the procedure. Range checks in the setters are a different matter: they would reject values that are accepted today, including an explicit 0.

Today, assigning 2 to CheckStatus on a fresh object stores 2 and calls OnMappingPropertyChanged with an old value of 0 and a new value of 2. Assigning CheckStatusApproved does exactly the same, since the constant is 2. Likewise TransportTypeSelfDelivery puts 1 into OldCheckStatus, just as the literal does. An unset CheckStatus is still 0, and I leave that without a name because the documentation gives it no meaning.

The constants never go through a setter, so they raise no mapping notification. The framework probably builds its parameters from properties only; it still has to be checked that it does not pick up public constant fields. Constants are also compiled into calling assemblies, so these numbers must stay fixed, which suits values the stored procedure presumably relies on. A test should pin all five numbers.

@@ -46,6 +46,18 @@
 			// named in its summary. The setter accepts any int.
 			set { object old = _checkStatus; _checkStatus = value; base.OnMappingPropertyChanged("CheckStatus", old, _checkStatus); }
 		}
+		/// <summary>
+		/// 审核状态:未审核
+		/// </summary>
+		public const int CheckStatusPending = 1;
+		/// <summary>
+		/// 审核状态:审核通过
+		/// </summary>
+		public const int CheckStatusApproved = 2;
+		/// <summary>
+		/// 审核状态:审核驳回
+		/// </summary>
+		public const int CheckStatusRejected = 3;
 		/// <summary>
 		/// 创建人
 		/// </summary>
@@ -98,6 +110,14 @@
 			set { object old = _oldCheckStatus; _oldCheckStatus = value; base.OnMappingPropertyChanged("OldCheckStatus", old, _oldCheckStatus); }
 		}
 		/// <summary>
+		/// 运输类型:自送(用于OldCheckStatus和NewCheckStatus)
+		/// </summary>
+		public const int TransportTypeSelfDelivery = 1;
+		/// <summary>
+		/// 运输类型:非自送(用于OldCheckStatus和NewCheckStatus)
+		/// </summary>
+		public const int TransportTypeNonSelfDelivery = 2;
+		/// <summary>
 		/// 新运输类型(1自送，2非自送)
 		/// </summary>
 		private int _newCheckStatus;
